A content-alignment toggle for BottomToTopLeftToRight cells only knows three kinds of text direction: its own, horizontal and Rotate90. A cell with any other direction ends in an ArgumentException, and a derived command has no single place to say how such a cell should be treated. We want a derived command to be able to declare, once, which of the three supported cases another direction follows, so that paragraph and vertical alignment always come from the same case. Commands that declare nothing must behave exactly as now, including the exception, and directions already supported must not be affected.

The class picks two values per cell, a vertical alignment and a paragraph alignment, and both depend on the cell's text direction. GetVerticalAlignment tests the class's own direction first, then horizontal, then Rotate90, and a direction that none of these accepts reaches the throw of an ArgumentException with the text "Incorrect text direction". GetParagraphAlignment follows the same order by its own comment, and the header comment states the exception as a rule for the whole class.

The gap is that nothing between the three cases and the exception can be adjusted. A derived command that wants to handle one more direction can override both getters, since neither is sealed, but it then has to make the same decision twice. The comment on GetParagraphAlignment already warns that the two methods must stay in step, so that a cell's two alignments come from the same direction case. Two separate overrides are exactly where that would slip, for instance by giving a cell the vertical value of one case and the paragraph value of another.

So I want one decision that both getters share. The new virtual method GetSubstituteTextDirection receives a direction that none of the checks accepts and returns the direction whose alignments should be used instead. A private ResolveTextDirection sits in front of it, and both getters pass their argument through that before they branch. The branches themselves can stay as they are, because they simply see a direction that has already been settled.

I considered a further pair of properties next to the Horizontal and Rotate90 ones, holding alignments for every other direction. If they were abstract, every concrete command would have to supply them, and the bottom-centre and bottom-left commands that derive from this class would stop compiling. If they were virtual, I would need some value meaning "not supplied", and they would still lump all remaining directions together. Returning a direction avoids both problems, and a command can answer differently for each direction it receives.

The substitute must only be asked for when it is needed. If ResolveTextDirection called it for every cell, an override written carelessly could redirect horizontal cells away from ParagraphAlignmentHorizontal and CellVerticalAlignmentHorizontal. I therefore test the direction against the three checks first, in IsSupportedTextDirection, and return it untouched when one of them matches. That test uses the instance CheckTextDirection for the class's own case, as the getters do, so a derived class that overrides it is treated consistently.

Two examples fix the behaviour. For BottomToTopLeftToRight, the getters return CellVerticalAlignment and ParagraphAlignment today, and they still do afterwards, because the direction is supported and the substitute is never consulted. For a direction outside the three cases, GetVerticalAlignment throws today. Afterwards it still throws by default, since the base GetSubstituteTextDirection returns its argument. In a command whose override answers BottomToTopLeftToRight, that same cell gets CellVerticalAlignment, and its paragraph gets ParagraphAlignment.

One edge case is an override that returns another unsupported direction. ResolveTextDirection asks only once and does not resolve the answer again, so that value falls through the branches and ends in the same exception. That suits me better than following a chain, which could loop if an override swapped two directions. It also means that a mistaken override fails visibly, where a silent fallback to some arbitrary alignment would hide it.

CheckTextDirection and the static CheckTextDirectionCore must keep their meaning. The horizontal and Rotate90 commands call CheckTextDirectionCore in their own branching, so widening it would change which alignment they choose. A substituted direction is therefore not counted as this command's own; it only borrows alignments. The base class probably uses CheckTextDirection for something beyond these getters, such as the checked state, and whether a command with a substitute needs anything more there still has to be checked. The comments that promise an exception for every unmatched direction also have to mention the substitute, or they become false.

A test should use a small derived command with distinct values for all three pairs. Without an override, it should confirm the pair for each supported direction and the ArgumentException from both getters for an unsupported one. With an override that returns BottomToTopLeftToRight, both getters should give the class's own pair for that unsupported direction. A last case should have the override answer every direction the same way and confirm that horizontal and Rotate90 cells still keep their own pairs.

@@ -3,8 +3,9 @@
  * BottomToTopLeftToRight. That direction counts as its own. Cells whose direction passes the
  * horizontal or Rotate90 commands' checks are mapped to alternate paragraph and vertical
  * alignments, which concrete subclasses supply through four abstract properties. One command can
- * therefore give each selected cell an alignment that suits its text direction. A direction
- * matching none of the three checks throws ArgumentException.
+ * therefore give each selected cell an alignment that suits its text direction. For a direction
+ * matching none of the three checks, a subclass can name a substitute direction whose alignments
+ * are used instead. Without a supported substitute such a direction throws ArgumentException.
  */
 #region Using Directives
 
@@ -31,6 +32,16 @@
         protected internal abstract ParagraphAlignment ParagraphAlignmentRotate90 { get; }
         protected internal abstract VerticalAlignment CellVerticalAlignmentRotate90 { get; }
 
+        /// <summary>
+        /// Override to cover a text direction that none of the three checks accepts: return a
+        /// direction that one of them does accept, and the cell takes both its paragraph and its
+        /// vertical alignment from that case. Never called for directions that are already accepted.
+        /// Returning the argument, as here, leaves the direction unsupported.
+        /// </summary>
+        protected virtual TextDirection GetSubstituteTextDirection(TextDirection textDirection) {
+            return textDirection;
+        }
+
         protected override bool CheckTextDirection(TextDirection textDirection) {
             return CheckTextDirectionCore(textDirection);
         }
@@ -41,12 +52,28 @@
         internal static bool CheckTextDirectionCore(CYMENEX.Office.TextDirection textDirection) {
             return textDirection == TextDirection.BottomToTopLeftToRight;
         }
+        private bool IsSupportedTextDirection(TextDirection textDirection) {
+            return CheckTextDirection(textDirection) ||
+                ToggleTableCellsContentHorizontalAlignmentCommand.CheckTextDirectionCore(textDirection) ||
+                ToggleTableCellsContentRotate90AlignmentCommand.CheckTextDirectionCore(textDirection);
+        }
+        /// <summary>
+        /// Gives the direction whose alignments apply to a cell. The substitute is asked for only
+        /// once and is not resolved again, so an unsupported substitute still ends in the exception.
+        /// </summary>
+        private TextDirection ResolveTextDirection(TextDirection textDirection) {
+            if (IsSupportedTextDirection(textDirection))
+                return textDirection;
+            return GetSubstituteTextDirection(textDirection);
+        }
         /// <summary>
         /// Tests this class's own direction first, then horizontal, then Rotate90. For example, a
-        /// BottomToTopLeftToRight cell gets the inherited CellVerticalAlignment. Callers must pass
-        /// only directions one of the three checks accepts, or ArgumentException is thrown.
+        /// BottomToTopLeftToRight cell gets the inherited CellVerticalAlignment. A direction none of
+        /// the three checks accepts is first replaced by GetSubstituteTextDirection; if the result is
+        /// not accepted either, ArgumentException is thrown.
         /// </summary>
         protected override VerticalAlignment GetVerticalAlignment(TextDirection textDirection) {
+            textDirection = ResolveTextDirection(textDirection);
             if (CheckTextDirection(textDirection))
                 return CellVerticalAlignment;
             else if (ToggleTableCellsContentHorizontalAlignmentCommand.CheckTextDirectionCore(textDirection))
@@ -57,10 +84,12 @@
                 throw new ArgumentException("Incorrect text direction");
         }
         /// <summary>
-        /// Uses the same order of checks as GetVerticalAlignment; keep the two methods' branches in
-        /// step so a cell's paragraph and vertical alignment come from the same direction case.
+        /// Uses the same substitution and order of checks as GetVerticalAlignment; keep the two
+        /// methods' branches in step so a cell's paragraph and vertical alignment come from the same
+        /// direction case.
         /// </summary>
         protected override ParagraphAlignment GetParagraphAlignment(TextDirection textDirection) {
+            textDirection = ResolveTextDirection(textDirection);
             if (CheckTextDirection(textDirection))
                 return ParagraphAlignment;
             else if (ToggleTableCellsContentHorizontalAlignmentCommand.CheckTextDirectionCore(textDirection))
